Order type documents can only be uploaded from a file on disk. Callers that already hold the content in memory, such as a generated PDF or a stream from a scanner or an e-mail attachment, have to write it to a temporary file first and clean it up afterwards. I want the same upload to also accept a byte array or a readable stream, together with the file extension. The extension should work with or without its leading dot. All variants must reach the server exactly as today's disk upload does, and the disk upload itself must keep its current behaviour.

Today the only way to attach a document to an order type is UploadBlobFromDiskFile. It reads the whole file with File.ReadAllBytes, turns the bytes into a base64 string with Convert.ToBase64String, and posts that string as a JSON body to the "uploadblobfrombase64string" route. The order type id and the file extension go in the path. The result goes through CastOrShowErrorAsync<bool>. The method needs a path for two reasons only: to get the bytes and to get the extension. Nothing in the request depends on the file existing beyond that.

That coupling is the gap. Content produced in memory has nowhere to go except through the file system: a report rendered to a byte array, a stream handed over by an upload control, an attachment read from a mail. The caller writes a temp file, calls this method and deletes the file again. The server never sees the difference, because it only receives base64 text and an extension. So I want in-memory entry points that produce exactly the same request.

I add two public methods, one taking a byte array and one taking a Stream, each with the order type id and an extension. The byte array version is the real implementation. The stream version copies the stream into a MemoryStream with CopyToAsync and passes the resulting array on. I considered doing it the other way round, with everything flowing through the stream variant and the disk variant opening a FileStream. That would change when a missing file fails. The existing doc comment promises that File.ReadAllBytes throws before a token is requested or a request is sent. I keep ReadAllBytes in the disk method and let it hand its bytes to the byte array method, so the promise still holds word for word.

The same ordering matters inside the byte array method. Convert.ToBase64String runs first, before GetTokenAsync. A null array therefore throws ArgumentNullException without touching the authenticator or the network, just as a missing file does for the disk variant. In the stream variant I check for a null stream explicitly. Otherwise CopyToAsync would fail with a NullReferenceException, which tells the caller nothing useful. The stream is read from its current position to its end, and it is not disposed, because the caller owns it. I say both in the doc comment so nobody expects a rewind.

The extension is the delicate part, because it lands in the URL and the server probably keys the stored blob on it. Path.GetExtension keeps the leading dot, so the disk variant has always sent ".pdf" style segments. Someone calling the new methods is likely to pass "pdf" as well as ".pdf". So the route is built in one private helper that prefixes a dot when the given extension is non-empty and lacks one. For null or an empty string it leaves the segment empty. That matches what Path.GetExtension returns for a file without an extension, so a disk file named "bon" still posts to ".../uploadblobfrombase64string/7/" as it does now. I deliberately do not lowercase or otherwise change the extension. The disk variant never did, and changing "PDF" to "pdf" could change what the server stores.

I build the route in a helper rather than inline because it is the one piece all three variants must agree on. The interpolated form stays the same: DossierService.BaseUrl + Controller + $"/uploadblobfrombase64string/{orderTypeId}/{extension}". The only new behaviour is the dot prefix, and that can never apply to a value produced by Path.GetExtension.

Take orderTypeId 7 and "C:\data\bon.pdf". Today ReadAllBytes loads the file, Path.GetExtension yields ".pdf", and the base64 text is posted to ".../OrderType/uploadblobfrombase64string/7/.pdf". With the new lines, ReadAllBytes still runs first, UploadBlobFromBytes receives the same bytes and ".pdf", the helper leaves ".pdf" untouched, and the post goes to the same URL with the same body. The result is still whatever CastOrShowErrorAsync<bool> makes of the response.

Now take the in-memory case. UploadBlobFromBytes(7, new byte[] { 1, 2, 3 }, "pdf") encodes the bytes as "AQID", the helper turns "pdf" into ".pdf", and the JSON string "AQID" is posted to ".../uploadblobfrombase64string/7/.pdf". Passing ".pdf" gives the identical request. A MemoryStream holding those same three bytes at position 0, passed to UploadBlobFromStream with "pdf", also ends up in that same call.

Error handling stays as it is across the board. None of the upload paths catch anything. Failures from the token, the send or the cast surface the way they do for the other CastOrShowErrorAsync methods. The HttpClient is still created and disposed around the single post, with the token fetched inline as in the original upload method.

The file header says failure handling differs per method and that each method builds its URL from BaseUrl, Controller and a route. I extend it with one sentence: the three upload variants share a route and a body format, and the disk and stream variants delegate to the byte array one rather than opening their own client. A reader of the header should not expect three independently built requests.

Keeping the existing name and signature of UploadBlobFromDiskFile matters because AankoopOrderRequests and VerkoopOrderRequests derive from this class, and the order tests work against it too. None of them needs to change. The new methods are plain public methods, not virtual, like most of the class. Only CreateSub is virtual, and there was a reason for that there that does not apply here. The private helper is an instance method because it reads Controller, which derived classes could in principle see overridden.

Memory use is unchanged in character. The disk variant already held the whole file plus its base64 text in memory. The stream variant adds one MemoryStream copy before ToArray, which is acceptable for document-sized payloads and avoids a temp file entirely. Streaming the base64 encoding would need a different request body and probably a server change, which is out of scope.

A test should pin down three things. First, the disk variant and the byte array variant produce the same URL and body for the same content. Second, "pdf" and ".pdf" map to the same route segment, while null and "" leave it empty. Third, a missing file, a null array and a null stream all throw before the authenticator is asked for a token. A further case should feed a stream positioned part way through and check that only the remaining bytes are encoded, so the documented read-from-current-position behaviour cannot drift unnoticed.

@@ -7,6 +7,8 @@
  * can be called in any order. Failure handling differs per method: some return only
  * IsSuccessStatusCode, most go through CastOrShowErrorAsync, SendReport and SaveResponse return an
  * exception's message as their text result, and CalculateTotalAmountInclusive returns 0.
+ * The blob uploads accept a disk file, a byte array or a stream; all of them post the same base64
+ * JSON string to the same route, and the disk and stream variants delegate to the byte array one.
  */
 using OrderReportVM = Dordarel.NET.Dossier.Parameters.DataContracts.OrderReportVM;
 using ArtikelAaantalTotaalVM = Dordarel.NET.Dossier.Parameters.DataContracts.ArtikelAaantalTotaalVM;
@@ -135,18 +137,49 @@
         /// <summary>
         /// Reads the whole file into memory before anything else, so a missing file throws from
         /// File.ReadAllBytes before a token is requested or a request is sent; that exception is
-        /// not caught here.
+        /// not caught here. The bytes are then uploaded through UploadBlobFromBytes with the
+        /// extension of the file.
         /// </summary>
         public async Task<bool> UploadBlobFromDiskFile(int orderTypeId, string pathAndFileName)
         {
-            var base64String = Convert.ToBase64String(File.ReadAllBytes(pathAndFileName));
+            var content = File.ReadAllBytes(pathAndFileName);
+            // Path.GetExtension keeps the leading dot, so orderTypeId 7 and "C:\data\bon.pdf"
+            // post the base64 text as a JSON string to
+            // ".../uploadblobfrombase64string/7/.pdf".
+            return await UploadBlobFromBytes(orderTypeId, content, Path.GetExtension(pathAndFileName));
+        }
+
+        /// <summary>
+        /// Uploads content that is already in memory, without a temporary file. The content is
+        /// encoded before a token is requested, so a null array throws before any request. The
+        /// extension may be given with or without its leading dot: "pdf" and ".pdf" both post to
+        /// ".../uploadblobfrombase64string/7/.pdf" for orderTypeId 7.
+        /// </summary>
+        public async Task<bool> UploadBlobFromBytes(int orderTypeId, byte[] content, string? extension)
+        {
+            var base64String = Convert.ToBase64String(content);
+            var route = BlobUploadRoute(orderTypeId, extension);
             using (var client = DossierService.CreateHttpClient(await Systeem.Proxy.AuthenticatorService.GetTokenAsync(false)))
             {
-                // Path.GetExtension keeps the leading dot, so orderTypeId 7 and "C:\data\bon.pdf"
-                // post the base64 text as a JSON string to
-                // ".../uploadblobfrombase64string/7/.pdf".
-                var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + $"/uploadblobfrombase64string/{orderTypeId}/{Path.GetExtension(pathAndFileName)}", base64String);
+                var response = await client.PostAsJsonAsync(route, base64String);
                 return await response.CastOrShowErrorAsync<bool>();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the content of a stream, read from its current position to its end, through
+        /// UploadBlobFromBytes. The stream is read completely before a token is requested and is
+        /// not disposed here; that stays with the caller.
+        /// </summary>
+        public async Task<bool> UploadBlobFromStream(int orderTypeId, Stream content, string? extension)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            using (var buffer = new MemoryStream())
+            {
+                await content.CopyToAsync(buffer);
+                return await UploadBlobFromBytes(orderTypeId, buffer.ToArray(), extension);
             }
         }
 
@@ -241,5 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the upload route shared by the blob uploads. A non-empty extension without a
+        /// leading dot gets one; null or an empty extension leaves the last segment empty, as
+        /// Path.GetExtension does for a file without extension. The case is kept as given.
+        /// </summary>
+        private string BlobUploadRoute(int orderTypeId, string? extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                extension = "";
+            else if (!extension.StartsWith('.'))
+                extension = "." + extension;
+
+            return DossierService.BaseUrl + Controller + $"/uploadblobfrombase64string/{orderTypeId}/{extension}";
+        }
+
     }
 }
